When a call run through WithEndpoint fails before it posts anything, or never posts at all, the damage spreads beyond that one test. The thread serving the endpoint is left waiting, and closing the listener then raises an exception there that can take down the whole test run and hide the real failure. The proxy URL setting also keeps pointing at a dead port. A failing call should fail only its own test, with its own exception. A call that posts nothing should fail clearly, and the setting should end up as it was before.

The helper starts a server thread whose first act is a blocking GetContext, then sets the proxy URL and runs the call. Its finally block joins the thread for up to five seconds and closes the listener. That works when the call posts a request, because the thread answers it and finishes. It goes wrong on every path where no request comes, and those are the paths a broken service is likely to take.

Suppose the call throws a FormatException before posting. Today the finally block waits the full 5000 milliseconds, since GetContext is still blocked, and then closes the listener. Closing makes GetContext throw on the server thread, where nothing catches it. In .NET an unhandled exception on a plain thread ends the process, so the runner can die before it reports the FormatException. A wrong line in the service then looks like a crashed test host.

A call that simply returns the string "no request" without posting follows the same route: five seconds, then an exception on the server thread. If the process happens to live long enough, the helper even hands back "no request" as though the endpoint had been used. With the new lines that call ends in an InvalidOperationException saying the endpoint answered no request, with the server thread's exception as its inner exception if there is one.

Two smaller weaknesses sit in the same stretch. The settings object is looked up by reflection after the thread has started and outside the try. If that lookup fails, for instance because the type is renamed, nothing closes the listener, and a foreground thread stays blocked and can keep the process alive. The setting itself is overwritten with the loopback URL and never put back, so whatever reads it later gets a port on which nobody listens.

The core of the fix is that no exception may leave the server thread. I keep the existing body as a delegate, answerOne, and have the thread run it inside a try. On success the thread records that it answered; on failure it keeps the exception and aborts the listener. The abort matters when the failure comes after a request has arrived: merely swallowing the exception would leave the proxy waiting for an answer until its own timeout, whereas dropping the connection lets it fail promptly.

I considered catching only HttpListenerException around GetContext. That is too narrow: a listener closed before the thread reaches GetContext raises a different exception type, and a failure while reading the request or writing the answer would still end the process. Making the thread a background one would not help either, since an unhandled exception there is just as fatal. Catching everything is right here because the exception is not lost: the calling thread turns the missing answer into a failure.

For the wait, I want to tell an answer still being written from a request that never came. An event set straight after GetContext returns does that. If it is set, the helper gives the thread up to five seconds to finish, as now. If it is not, there is nothing to wait for, so the listener is closed at once. In both cases a second join follows the close, so the thread is normally over before the answered flag is read. This relies on the call being synchronous, which it probably is, since the results it returns are built from the answer.

Which exception wins also needs a decision. If the call throws, its exception passes through the finally block untouched, because the check for an answer comes after that block. The cost is that when the server thread itself fails mid-request, the test probably shows the proxy's connection error and not the server's exception. I accept that, since the exception from the code under test is usually the one worth reading. When the call swallows the problem and returns anyway, the missing answer is still reported.

The settings lookup moves ahead of the listener, into a small ProxySettings method that the new tests can also use. The previous value is read there, the assignment of the new URL moves inside the try, and the finally block restores the old value first. The comment on UrlSetting says only that the value is overwritten, so it needs to mention the restoring as well.

Two tests pin this down. One runs a call that throws a FormatException with the message "before posting" and checks that the same type and message come out and that the setting equals what it was beforehand. The other runs a call that returns without posting and expects the InvalidOperationException. Neither should take five seconds, because no request arrives in either. The success path still sends the same bytes and returns the call's result.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Name of the application setting holding the LookupUK proxy URL; WithEndpoint overwrites
-        /// it before each call.
+        /// it before each call and puts the earlier value back afterwards.
         /// </summary>
         private const string UrlSetting = "norteNia_PostcodeAWIntegration_uk_co_postcodeanywhere_services_LookupUK";
 
@@ -98,6 +98,32 @@
             Assert.Null(WithEndpoint(answer, r => { }, () => new PostcodeService("ACC", "KEY").GetAddress("101")));
         }
 
+        [Fact]
+        public void WithEndpoint_WhenTheCallThrows_PassesTheExceptionOnAndRestoresTheUrl()
+        {
+            object url = ProxySettings()[UrlSetting];
+
+            FormatException thrown = Assert.Throws<FormatException>(() =>
+                WithEndpoint<string>(string.Empty, r => { }, () => { throw new FormatException("before posting"); }));
+
+            Assert.Equal("before posting", thrown.Message);
+            Assert.Equal(url, ProxySettings()[UrlSetting]);
+        }
+
+        [Fact]
+        public void WithEndpoint_WhenNothingIsPosted_Fails()
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+                WithEndpoint(string.Empty, r => { }, () => "no request"));
+        }
+
+        private static ApplicationSettingsBase ProxySettings()
+        {
+            // Reaches the Settings.Default instance of the service's assembly through reflection.
+            return (ApplicationSettingsBase)typeof(PostcodeService).Assembly
+                .GetType("norteNia.PostcodeAWIntegration.Properties.Settings").GetProperty("Default").GetValue(null, null);
+        }
+
         private static string Answer(string operation, string content)
         {
             // Builds the whole envelope as one string, with the operation name used in both the
@@ -120,17 +146,23 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            // Read before the listener starts, so a failing lookup leaves no thread waiting.
+            ApplicationSettingsBase settings = ProxySettings();
+            object previousUrl = settings[UrlSetting];
+
             // HttpListener prefixes must end in a slash; the same string is then used as the
             // service URL.
             string url = "http://127.0.0.1:" + port + "/LookupUK.asmx/";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            Thread server = new Thread(() =>
-            {
-                // GetContext blocks until the one request arrives; after answering it the thread
-                // ends.
+            ManualResetEventSlim received = new ManualResetEventSlim();
+            ThreadStart answerOne = () =>
+            {
+                // GetContext blocks until the one request arrives, or throws once the listener is
+                // closed; after answering the request the thread ends.
                 HttpListenerContext context = listener.GetContext();
+                received.Set();
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                 {
                     // The SOAPAction header comes first, which is why the test checks that the
@@ -142,25 +174,51 @@
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            };
+
+            bool answered = false;
+            Exception serverError = null;
+            Thread server = new Thread(() =>
+            {
+                // An exception leaving this thread would end the whole test run, so it is kept for
+                // the calling thread; Abort drops the connection so the call does not hang.
+                try
+                {
+                    answerOne();
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    serverError = e;
+                    listener.Abort();
+                }
             });
             server.Start();
 
-            // Reaches the Settings.Default instance of the service's assembly through reflection
-            // to change the URL the proxy reads.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(PostcodeService).Assembly
-                .GetType("norteNia.PostcodeAWIntegration.Properties.Settings").GetProperty("Default").GetValue(null, null);
-            settings[UrlSetting] = url;
+            T result;
             try
             {
-                return call();
+                settings[UrlSetting] = url;
+                result = call();
             }
             finally
             {
-                // Waits up to five seconds for the server thread, then closes the listener whether
-                // the call returned or threw.
+                settings[UrlSetting] = previousUrl;
+                // An answer under way gets up to five seconds; without a request, closing the
+                // listener is what ends the server thread.
+                if (received.IsSet)
+                {
+                    server.Join(5000);
+                }
+                listener.Close();
                 server.Join(5000);
-                listener.Close();
             }
+
+            if (!answered)
+            {
+                throw new InvalidOperationException("The endpoint answered no request.", serverError);
+            }
+            return result;
         }
     }
 }
